On the user groups page, the delete and move actions run without checking what they act on. With no groups checked, the page still calls the manager and shows the success message. Moving groups into the domain they are already in is also reported as a success. The move dropdown's width is measured from the wrong texts, so long domain names are probably cut off. When no domain is selected in the domain tree, the grid shows a raw exception text.

These actions should refuse such requests with a clear message, and the page should behave sensibly when no domain is selected.

Today every action on this page trusts its inputs. GetSelectedUsrGrpList returns the IDs of the checked rows, and the comment in tvMove_NodeClick admits that the list is empty when nothing is checked and is passed on as is. The same happens in DeleteUsrGrp. An admin who clicks Remove or picks a move target without checking anything gets DeleteUserGroupList or MoveUserGroupList called with an empty list. They then see "Selected user group(s) deleted successfully." or "moved to {0} successfully." even though nothing happened. That message is wrong, and it is the first thing I want to fix.

The move has a second blind spot. All the groups in the grid come from the node selected in tvDomain, because grdUsrGrp_NeedDataSource queries GetUserGroupDt with that node's value. Every checked group therefore already belongs to that domain. If the admin picks the same domain in the move tree, the call can only be a no-op, and it is still reported as a success. The target value is also read with Convert.ToInt64(e.Node.Value.Trim()). A node whose value is not a number throws a FormatException, and the generic catch shows its raw text.

NeedDataSource has the same kind of weakness. It reads tvDomain.SelectedNode.Value with no check. The Page_Load comment says that when the admin's own domain is missing from the list, no node is selected. In that case the first bind throws a NullReferenceException. The generic catch then shows "Object reference not set to an instance of an object." with the delete icon and binds an empty DataTable. The empty grid is the right result, but the message tells the admin nothing useful.

I solve all of this with a small helper, GetCurrentDomainID. It returns the selected domain's ID as a nullable long, or null when no node is selected or its value does not parse. NeedDataSource checks for null first. In that case it shows a "pick a domain" message and binds an empty DataTable, which is the same empty-grid result as before, and it never calls the retrieval layer. The move validation uses the same helper to compare the target with the current domain. Reading the selected domain in one place keeps the two from drifting apart.

I use long.TryParse instead of Convert.ToInt64 for both the current domain and the move target. A bad value is then an expected case with its own message, not an exception. Convert.ToInt64 and TryParse both parse with the current culture, so every value that parsed before still parses to the same number.

For the new messages I follow the page's existing pattern: a localized resource if it exists, otherwise built-in English text. A GetLocalText helper does the lookup, with the keys NoDomainSelected, NoGroupSelected, InvalidTarget and SameDomain. I leave the existing ResultMoved and ResultDeleted expressions as they are, so their behaviour cannot change. Rejections use the delete icon through one ShowRejected helper, because the ok and delete icons are the only ones the page already uses.

In tvMove_NodeClick the checks run in a fixed order, and each one returns before the manager is created. First comes the empty selection, then a target value that does not parse, then a target equal to the current domain. The call itself now passes the parsed targetDomainID. The success message still comes from ResultMoved, with the node text as {0}. DeleteUsrGrp gets the same empty-selection check ahead of DeleteUserGroupList. tlbMenu_ButtonClick still ends with Rebind, so a refused delete just redraws the same rows.

Clearing the move tree also has to change. Today UnselectAllNodes runs only on the success path. After a refused or failed move, the tree would keep the target selected. I move that call into a finally block, so the tree is cleared whatever the outcome, including the early returns. On the success path this is the same as before. On the failure paths it is new, and the new comment says so.

Checked rows need care as well. RadGrid probably keeps its selected indexes across a Rebind. After a delete or move, different groups now sit at those row positions, and they could come back checked. The same applies when the admin clicks another domain in tvDomain: indexes checked in the old domain would then check unrelated groups in the new one. I clear grdUsrGrp.SelectedIndexes after a successful delete and after a successful move, and in tvDomain_NodeClick before the Rebind. After a refusal I leave the checks alone, so the admin can simply pick a different target.

The dropdown width is the last piece. Page_Load's own comment says the loop measures the combo box's item texts, not the tree nodes inside the first item. That item only hosts the tree template, so its text is probably empty. The widest value then stays at the minimum of 155, and the width always comes out as 185. Since the width does not depend on the domain names at all, long names are probably clipped.

I measure the nodes returned by tvMove.GetAllNodes() instead, and add 20 pixels per tree level (a constant, MoveTreeLevelIndent) for indentation. The minimum of 155, the TextWidth measurement and the 30-pixel margin all stay. A top-level name that measures 200 still gives 230. A name at Level 2 that measures 180 gives 180 + 40 = 220, then 250. If every name is narrower than 155, the result is still 185. The loop now sets ddlMove.DropDownWidth directly, and the rcb alias is no longer used.

Here is an example with nothing checked and a click on the node "Branch A" with value 42. Today MoveUserGroupList gets an empty list and 42, and the admin sees "Selected user group(s) moved to Branch A successfully." Under the new code the manager is not called, the admin sees "Select at least one user group first." with the delete icon, and the move tree is cleared. In a second example, two groups are checked while domain 7 is shown, and the admin picks node 7. Today that is a success message. Under the new code the message is "The selected user group(s) are already in" followed by that node's name.

Several edge cases remain. If a translated SameDomain or InvalidTarget text contains stray braces, string.Format throws, and the generic catch shows the exception text, just as a broken ResultMoved text would today. The finally block still clears the tree in that case. NeedDataSource can now show the no-domain message on every bind, for example on paging, but with no domain there are no rows to page through. The translations probably need the four new keys, but the English defaults work without them.

A test should pin down the following. Remove with no rows checked must leave the groups in place and show the refusal text, not the deleted text. A move with no rows checked, or to the domain currently shown, must not change any group's domain. A first load for an admin whose domain is missing from the list must show the empty grid with the pick-a-domain message instead of the raw exception text. Finally, after a successful move, no rows should be checked.

@@ -39,6 +39,12 @@
         /// </summary>
         RadTreeView tvDomain;
 
+        /// <summary>
+        /// Pixels added to a measured domain name for each level it sits below the top of the
+        /// move tree, so that indented names still fit in the dropdown.
+        /// </summary>
+        const int MoveTreeLevelIndent = 20;
+
         /***************************   Event Handler Start   *****************************************/
 
         protected void Page_Load(object sender, EventArgs e)
@@ -71,15 +77,16 @@
 
                     grdUsrGrp.PageSize = authUser.DefaultPageSize;
 
-                    // The loop measures the combo box's own item texts, not the tree nodes inside
-                    // the first item. The width starts at a minimum of 155: if the widest text
-                    // measures 200 the result is 230, and if every text is narrower it is 185.
-                    RadComboBox rcb = ddlMove;
+                    // The width is measured over the domain names in the move tree, which is what
+                    // the dropdown really shows, with MoveTreeLevelIndent pixels added per tree
+                    // level. It starts at a minimum of 155: a top-level name measuring 200 gives
+                    // 230, a name two levels down measuring 180 gives 250, and if every name is
+                    // narrower the result is 185.
                     int dropDownWidth = 155;
 
-                    foreach (RadComboBoxItem item in rcb.Items)
+                    foreach (RadTreeNode node in tvMove.GetAllNodes())
                     {
-                        int tempWidth = TextWidth(item.Text);
+                        int tempWidth = TextWidth(node.Text) + (node.Level * MoveTreeLevelIndent);
 
                         if (tempWidth > dropDownWidth)
                         {
@@ -87,9 +94,9 @@
                         }
                     }
 
-                    // Adds 30 pixels of margin on top of the widest measured text.
+                    // Adds 30 pixels of margin on top of the widest measured name.
                     dropDownWidth = dropDownWidth + 30;
-                    rcb.DropDownWidth = new Unit(dropDownWidth);
+                    ddlMove.DropDownWidth = new Unit(dropDownWidth);
                 }
             }
 
@@ -106,10 +113,12 @@
 
         /// <summary>
         /// The node click has already changed the selection, so rebinding is enough to query the
-        /// groups of the newly clicked domain.
+        /// groups of the newly clicked domain. Rows checked in the previous domain are cleared
+        /// first, so they do not carry over to other groups at the same positions.
         /// </summary>
         protected void tvDomain_NodeClick(object sender, RadTreeNodeEventArgs e)
         {
+            grdUsrGrp.SelectedIndexes.Clear();
             grdUsrGrp.Rebind();
         }
 
@@ -117,9 +126,20 @@
         {
             try
             {
+                long? domainID = GetCurrentDomainID();
+
+                // With no usable domain selected there is nothing to query, so the grid shows no
+                // rows and the admin is asked to pick a domain.
+                if (domainID == null)
+                {
+                    ShowRejected(GetLocalText("NoDomainSelected",
+                        "Select a domain to list its user groups."));
+                    grdUsrGrp.DataSource = new DataTable();
+                    return;
+                }
+
                 IGridRetrieval gRetr = ProviderBP.CreateGridRetrieval(authUser.UserID);
-                grdUsrGrp.DataSource = gRetr.GetUserGroupDt(
-                    Convert.ToInt64(tvDomain.SelectedNode.Value.Trim()), string.Empty);
+                grdUsrGrp.DataSource = gRetr.GetUserGroupDt(domainID.Value, string.Empty);
             }
             catch (FXCException fe)
             {
@@ -172,14 +192,42 @@
         {
             try
             {
-                // The IDs of the rows checked in the grid; the list is empty when none are
-                // checked, and it is passed on as is.
+                // The IDs of the rows checked in the grid; with none checked there is nothing to
+                // move, and the manager is not called.
                 List<long> usrGrpLst = GetSelectedUsrGrpList();
 
+                if (usrGrpLst.Count == 0)
+                {
+                    ShowRejected(GetLocalText("NoGroupSelected",
+                        "Select at least one user group first."));
+                    return;
+                }
+
+                // The target domain is the value of the clicked node in the move tree; a node
+                // whose value is not a domain ID cannot be a target.
+                long targetDomainID;
+
+                if (!long.TryParse(e.Node.Value.Trim(), out targetDomainID))
+                {
+                    ShowRejected(string.Format(GetLocalText("InvalidTarget",
+                        "{0} cannot be used as a target domain."), e.Node.Text.Trim()));
+                    return;
+                }
+
+                // The grid only lists groups of the domain selected in tvDomain, so moving them
+                // into that same domain would change nothing.
+                long? currentDomainID = GetCurrentDomainID();
+
+                if (currentDomainID != null && currentDomainID.Value == targetDomainID)
+                {
+                    ShowRejected(string.Format(GetLocalText("SameDomain",
+                        "The selected user group(s) are already in {0}."), e.Node.Text.Trim()));
+                    return;
+                }
+
                 IAdminManager aMgr = ProviderBP.CreateAdminManager(authUser.UserID, authUser.IpAddress);
 
-                // The target domain is the value of the clicked node in the move tree.
-                aMgr.MoveUserGroupList(usrGrpLst, Convert.ToInt64(e.Node.Value.Trim()));
+                aMgr.MoveUserGroupList(usrGrpLst, targetDomainID);
 
                 // Uses the localized ResultMoved text when it exists, otherwise the built-in
                 // English text, with {0} filled by the target domain's name.
@@ -190,9 +238,9 @@
                 notification.SetNotification(hRetMsg,
                 FXCNotification.icon.ok, FXCNotification.Position.TopRight, -5, 5);
 
-                // Clears the selection in the move tree so it shows no target before the next
-                // move.
-                e.Node.TreeView.UnselectAllNodes();
+                // The moved groups have left this domain, so no checked positions may carry over
+                // to the rows that take their place.
+                grdUsrGrp.SelectedIndexes.Clear();
                 grdUsrGrp.Rebind();
             }
             catch (FXCException fe)
@@ -203,6 +251,12 @@
             {
                 notification.SetNotification(ex.Message,
                 FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5);
+            }
+            finally
+            {
+                // Whatever the outcome, including a refused move, the selection in the move tree
+                // is cleared so it shows no target before the next move.
+                e.Node.TreeView.UnselectAllNodes();
             }
         }
 
@@ -270,6 +324,15 @@
             {
                 List<long> usrGrpLst = GetSelectedUsrGrpList();
 
+                // Deleting nothing is not reported as a success; the admin is asked to check
+                // groups first and the manager is not called.
+                if (usrGrpLst.Count == 0)
+                {
+                    ShowRejected(GetLocalText("NoGroupSelected",
+                        "Select at least one user group first."));
+                    return;
+                }
+
                 IAdminManager aMgr = ProviderBP.CreateAdminManager(authUser.UserID, authUser.IpAddress);
                 aMgr.DeleteUserGroupList(usrGrpLst);
 
@@ -280,6 +343,10 @@
                     this.GetLocalResourceObject("ResultDeleted").ToString().Trim());
                 notification.SetNotification(hRetMsg,
                     FXCNotification.icon.ok, FXCNotification.Position.TopRight, -5, 5);
+
+                // The deleted groups are gone, so no checked positions may carry over to the
+                // rows that take their place after the rebind.
+                grdUsrGrp.SelectedIndexes.Clear();
             }
             catch (FXCException fe)
             {
@@ -305,6 +372,47 @@
 
             return usrGrpLst;
         }
+
+        /// <summary>
+        /// Returns the ID of the domain selected in tvDomain, or null when no node is selected or
+        /// its value is not a domain ID.
+        /// </summary>
+        private long? GetCurrentDomainID()
+        {
+            if (tvDomain.SelectedNode == null)
+            {
+                return null;
+            }
+
+            long domainID;
+
+            if (!long.TryParse(tvDomain.SelectedNode.Value.Trim(), out domainID))
+            {
+                return null;
+            }
+
+            return domainID;
+        }
+
+        /// <summary>
+        /// Returns the localized text for the key when it exists, otherwise the built-in English
+        /// text.
+        /// </summary>
+        private string GetLocalText(string resourceKey, string defaultText)
+        {
+            object localText = this.GetLocalResourceObject(resourceKey);
+
+            return (localText == null) ? defaultText : localText.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Shows why an action was refused, with the same icon and position as other failures.
+        /// </summary>
+        private void ShowRejected(string message)
+        {
+            notification.SetNotification(message,
+                FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5);
+        }
         /***************************   Private Function   *****************************************/
 
     }
